The story mode tests read an account's gold, stars, unlocked level and chapter reward only in the process that earned them. A game that keeps this progress in memory and never writes it out passes them all, yet its player loses everything on the next start. Cover what a fresh start on the same persistent folder shows after a cleared level and after a finished chapter, including that the chapter's reward cannot be taken a second time. Also cover that a level abandoned before its end leaves the stored account as it was. Every existing check must stay.

The tests drive the player program with a script and then check the text it dumps. After a cleared level they look for a gold label of 5200, the chapter label Bridge and a star count of 3/15. All three come out of one run of the player, so they show what the game holds in memory after the level ends. They say nothing about what has reached the persistent folder, and that is the part a player depends on between sessions.

The chapter reward has the same blind spot, with a worse consequence. The present script clicks the box, closes the window, waits 1300 and clicks again, and the assertion wants txtGet the first time, txtGot the second time and 250 diamonds both times. If the game remembered the grant only in a field of a live object, that would pass, and a restart would hand out the 50 diamonds again. The comment there speaks of a reward granted once, so once ought to hold across starts too.

The means are already at hand. TestGame.Play takes the persistent folder as its first argument, and the class summary says the player runs in a process of its own. Calling it a second time with the same folder gives a process that can know the earlier run only through stored files. I prefer this to reading the save files directly, since that would tie the tests to a storage format, whereas the labels on the screen are what the tests already speak about.

I cannot reuse Play for the second run. It always clicks the fight button, and it asserts that the level select opens on Outpost, which is wrong once Bridge is unlocked. Loosening that assertion would cost the existing tests a check, so a separate Restart helper is cleaner: it dumps the hall's gold, opens the level select, dumps the chapter and its bottom bar, and then runs any further lines. It returns only its own output, which matters because a label left over from the first run must not be able to satisfy a check about the second.

Take a cleared level in a game that never saves. Under the present lines the dump holds 5200, Bridge and 3/15, and the test passes. Under the new lines the first run passes just the same, but the second process starts from the seeded account and shows 5000 gold and the chapter Outpost, so the very same three checks fail on it. With a game that does save, both runs show 5200, Bridge and 3/15. Since the three checks are then made on two outputs, I put them in one AssertOpensOn helper with the same patterns, so the two readings cannot drift apart.

The opposite error deserves a case as well: a game that books the gold or unlocks the next level on entering a level instead of on clearing it. A short run that waits 90 after the fight button and then ends its script covers this. It first asserts that Enemy_1 still stands under ConnaturalActorRoot, otherwise the case could turn into a cleared level unnoticed. The restart must then show 5000, Outpost and 0/15. The star text is inferred from the form of the other counts, and 5000 is the seeded gold named in the class summary.

For the finished chapter, the restart should open on Outpost (hard) with 0/15, and switching to the normal levels should show 15/15. Clicking the box must then show txtGet inactive, txtGot active and 250 diamonds. With a grant that is forgotten on exit, the first click of the new process would show an active txtGet, and probably 300 diamonds, so I also assert that no active txtGet line appears at all. I leave the gold unchecked here, because nothing in these lines fixes the total after five levels.

The four steps that click the box and dump its window and the diamonds already occur twice in the script, and the restart needs them a third time. I give them one name, ClickBoxReward, and build the script from it. The order of the steps stays as it is, including the wait of 1300 between closing the window and the second click, so the long pattern over both clicks still applies unchanged.

Two things have to be checked against the real player. The restart waits 60 before it dumps the hall, which is probably ample, as Play clicks the story button as its very first step. The second is when the game writes its files: if it saves only on a clean quit, the outcome depends on how the player program ends its script. I extend the existing tests for the cleared cases instead of writing separate ones, because the five-level run is long and there is no gain in playing it twice.

@@ -7,7 +7,8 @@
 /// HUD, and its end. Played by the player program (player/) in a process of its own on a fresh
 /// persistent folder past the tutorial, so the account is the seeded one (5000 gold, the rifle R1) and the game's
 /// singletons of this process stay untouched. The hero fights with the HUD's auto-fire, on as the
-/// game ships.
+/// game ships. What the account keeps is read again by a second process on the same folder, which
+/// has only the stored files to go by.
 /// </summary>
 public class StoryJobTests : IDisposable
 {
@@ -30,6 +31,25 @@
             "click Level/LevelInfo/btnBattle" }.Concat(lines).ToArray());
         Assert.Contains("lblChapter label=\"Outpost\"", output);
         return output;
+    }
+
+    /// <summary>Clicks the chapter's star reward, then dumps its window and the diamonds.</summary>
+    static readonly string[] ClickBoxReward = { "click Level/ChapterMap/bottom/BoxReward/txtBox", "wait 200", "dump Award",
+        "dump Level/Top/Sprite/spr_diamond" };
+
+    /// <summary>Runs the player anew on the folder the last run left, through the hall to the level select and on with the lines, and returns the dumps of this run alone.</summary>
+    string Restart(params string[] lines)
+    {
+        return TestGame.Play(persistent, new[] { "wait 60", "dump MainMenu/top/Sprite/spr_gold", "click MainMenu/Container/btn_story",
+            "wait 60", "dump Level/ChapterInfo", "dump Level/ChapterMap/bottom" }.Concat(lines).ToArray());
+    }
+
+    /// <summary>Checks the hall's gold, and the chapter and its stars the level select opens on.</summary>
+    static void AssertOpensOn(string gold, string chapter, string stars, string dump)
+    {
+        Assert.Matches("spr_gold[^\n]*\n +Label label=\"" + gold + "\"", dump);
+        Assert.Contains("lblChapter label=\"" + chapter + "\"", dump);
+        Assert.Contains("lblNum label=\"" + stars + "\"", dump);
     }
 
     [Fact]
@@ -56,9 +76,19 @@
         Assert.Contains("Label label=\"Rifle parts*5\"", dump);
         Assert.Matches("item1\n +state1 sprite=xingxing\n +text label=\"Pass the level\"", dump);
         // Back in the hall: the level's gold is kept, and the map opens on the level it unlocked.
-        Assert.Matches("spr_gold[^\n]*\n +Label label=\"5200\"", dump);
-        Assert.Contains("lblChapter label=\"Bridge\"", dump);
-        Assert.Contains("lblNum label=\"3/15\"", dump);
+        AssertOpensOn("5200", "Bridge", "3/15", dump);
+        // The next start finds the same account.
+        AssertOpensOn("5200", "Bridge", "3/15", Restart());
+    }
+
+    [Fact]
+    public void ALevelLeftBeforeItsEndStoresNoGoldNoStarsAndNoNextLevel()
+    {
+        // The script, and the process with it, ends while the enemy still stands.
+        string dump = Play("wait 90", "dump LevelObjectMgr/ConnaturalActorRoot");
+        Assert.Matches("ConnaturalActorRoot\n +Enemy_1", dump);
+
+        AssertOpensOn("5000", "Outpost", "0/15", Restart());
     }
 
     [Fact]
@@ -68,11 +98,9 @@
             "click MainMenu/Container/btn_story", "wait 60", "click Level/LevelInfo/btnBattle" }).ToList();
         lines.AddRange(new[] { "wait 1500", "dump LevelClearance/success/btns", "click LevelClearance/success/btns/exit", "wait 300",
             "click MainMenu/Container/btn_story", "wait 60", "dump Level/ChapterInfo", "dump Level/ChapterMap/bottom",
-            "click Level/ChapterMap/bottom/btnNormal", "wait 60", "dump Level/ChapterMap/bottom",
-            "click Level/ChapterMap/bottom/BoxReward/txtBox", "wait 200", "dump Award", "dump Level/Top/Sprite/spr_diamond",
-            // the closed window is destroyed 20 s later; the second click opens a new one
-            "click Award/bg", "wait 1300", "click Level/ChapterMap/bottom/BoxReward/txtBox", "wait 200", "dump Award",
-            "dump Level/Top/Sprite/spr_diamond" });
+            "click Level/ChapterMap/bottom/btnNormal", "wait 60", "dump Level/ChapterMap/bottom" }.Concat(ClickBoxReward));
+        // the closed window is destroyed 20 s later; the second click opens a new one
+        lines.AddRange(new[] { "click Award/bg", "wait 1300" }.Concat(ClickBoxReward));
         string dump = Play(lines.ToArray());
 
         // 110105, the last normal level, offers no next level; the map opens on the hard level it unlocked.
@@ -81,5 +109,13 @@
         Assert.Matches("(?s)lblNum label=\"0/15\".*lblNum label=\"15/15\"", dump);
         // The first click grants Reward 301 (50 diamonds on the 200 the account starts with), the second only shows it got.
         Assert.Matches("(?s)txtGet\n.*spr_diamond\n +Label label=\"250\"\n.*txtGet \\(inactive\\)\n +txtGot\n.*spr_diamond\n +Label label=\"250\"", dump);
+
+        // The next start keeps the stars and the hard level, and its first click on the box grants nothing more.
+        string restarted = Restart(new[] { "click Level/ChapterMap/bottom/btnNormal", "wait 60",
+            "dump Level/ChapterMap/bottom" }.Concat(ClickBoxReward).ToArray());
+        Assert.Contains("lblChapter label=\"Outpost (hard)\"", restarted);
+        Assert.Matches("(?s)lblNum label=\"0/15\".*lblNum label=\"15/15\"", restarted);
+        Assert.DoesNotMatch("txtGet\n", restarted);
+        Assert.Matches("(?s)txtGet \\(inactive\\)\n +txtGot\n.*spr_diamond\n +Label label=\"250\"", restarted);
     }
 }
